A daily frequency read from XML always lands on the date it was read. A schedule that stays in memory past midnight, or is examined for another date, therefore carries run times for the wrong day, and callers have to rebuild them by hand. Let callers choose the day when reading, and let them shift an already loaded frequency to another day without altering its clock times. Every read should leave all three times on one single day, including any time the XML omits and reads that straddle midnight. Existing callers and the stored format must keep working.

The three times are full DateTime values, but according to the header comment only the clock part goes to XML. The date has to come from somewhere on reading, and today each branch of FillFromXml takes it from DateTime.Today, glues it to the element text and hands the result to Convert.ToDateTime. The caller has no say in it. Once the object is filled, its dates are frozen at the day of the read, and no operation here moves them on.

That matters as soon as somebody compares these values with a real moment. Suppose the XML holds "08:30:00" for OcurrsOnceAt and is read on 5 March 2024. The field becomes 5 March 2024 08:30:00. On 9 March the same object still says 5 March, so a check for whether the run lies ahead gives the wrong answer unless the caller takes the clock part out and rebuilds the date. With the day passed in as 9 March, the read gives 9 March 2024 08:30:00 directly, and a frequency loaded on the 5th can be shifted to the 9th with the same result.

There is a second weakness in the same lines. DateTime.Today is evaluated separately in each branch, so a read that straddles midnight can split the window. If StartingAt "08:00:00" is handled just before midnight on 5 March and EndingAt "17:00:00" just after, the fields become 5 March 08:00 and 6 March 17:00, a window of 33 hours instead of 9. It is a rare moment, but taking the day once removes it: with the new lines both values land on 5 March, because the one-argument FillFromXml evaluates DateTime.Today a single time and passes it along.

I want two entry points on the class. MoveToDay takes a day and re-dates the three fields, keeping their clock times. A FillFromXml that also takes a day does the reading. The existing FillFromXml keeps its signature and forwards with DateTime.Today, so there is only one reading path. I prefer this to a stored day property on the object: a property would be a fourth piece of state that can disagree with the three public DateTime fields, which anybody can assign directly.

Elements that are absent need care. The loop only assigns a field when it meets the matching name, so a missing EndingAt leaves whatever the field held before, date included. If I only changed the parsing, reading for 9 March could leave StartingAt on the 9th and EndingAt on some other date. So the read calls MoveToDay first and then lets the elements overwrite the fields. A missing time keeps its clock part but sits on the requested day with the others.

This also applies to the one-argument form, and it is a difference a caller could notice: filling an object that already has older dates, from XML lacking one of the times, now brings that time to today as well. I think that is what the header comment always promised, since it says the date part reflects the day of reading. ScheduleItem creates a fresh DailyFrequency immediately before filling it and formats the times with ToShortTimeString, so its texts depend on the clock part alone and stay as they are.

For parsing I keep the same recipe, a "yyyy-MM-dd" date, a space and the element text, passed to Convert.ToDateTime. Switching to an exact "HH:mm:ss" parse is tempting, but it would reject texts that are accepted now, such as "8:30", and saved data may contain them. Formatting and parsing both continue to use the current culture, so that pairing does not change either. The recipe moves into one small helper, ParseOnDay, which replaces three copies of the same two lines.

For moving I reuse ChageTime, which already combines the date of one value with a given time of day. OnDay passes it the hour, minute, second and millisecond of the existing field. Adding TimeOfDay to day.Date would be shorter, but the result would inherit the Kind of the argument, while ChageTime builds its value without one. The price is that anything finer than a millisecond is dropped, which is harmless for a schedule. A time of day on the argument is ignored in both helpers.

I leave one thing alone on purpose. If EndingAt has an earlier clock time than StartingAt, say 22:00 to 02:00, both still land on the same day, just as they do now. Pushing the end to the next day would give such a window a new meaning, and that decision belongs with whatever evaluates the schedule. The header comment does have to change, because the date part is no longer always the day of reading.

A test should read "08:30:00" for a fixed day that is not today and expect that date with 08:30:00. It should omit EndingAt and expect its earlier clock time on the chosen day. It should call MoveToDay with an afternoon value and check that only the date of the three fields changes. Finally, the one-argument read should give today's date for all three. The midnight case is hard to pin down without control of the clock, but the single evaluation of DateTime.Today covers it by construction.

@@ -1,8 +1,9 @@
 /*
  * Describes when something runs within a day: either once at a set time, or repeatedly every
  * OcurrsInterval units between StartingAt and EndingAt. The times are held in DateTime fields, but
- * only their clock part is written to XML. On reading, each time is joined to today's date, so the
- * date part always reflects the day the XML was read.
+ * only their clock part is written to XML. On reading, all three times are put on one day: the day
+ * the caller names, or today if none is named. MoveToDay puts them on another day later on, so an
+ * object that is kept for longer need not be read again.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,23 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, second, millisecond);
         }
 
+        /// <summary>
+        /// Joins the date of day with the clock part of time, down to the millisecond.
+        /// </summary>
+        static DateTime OnDay(DateTime day, DateTime time)
+        {
+            return ChageTime(day, time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+
+        /// <summary>
+        /// A stored "08:30:00" becomes the date of day followed by 08:30:00, which
+        /// Convert.ToDateTime parses with the current culture.
+        /// </summary>
+        static DateTime ParseOnDay(DateTime day, string time)
+        {
+            return Convert.ToDateTime(day.ToString("yyyy-MM-dd") + " " + time);
+        }
+
         static XmlNode AppendSubNode(XmlNode parentnode, string name, string innertext)
         {
             XmlNode cur = parentnode.OwnerDocument.CreateNode(XmlNodeType.Element, name, string.Empty);
@@ -57,8 +75,29 @@
             AppendSubNode(parentnode, "EndingAt", this.EndingAt.ToString("HH:mm:ss"));
         }
 
+        /// <summary>
+        /// Puts all three times on the given day and keeps their clock part. Only the date of day
+        /// counts.
+        /// </summary>
+        public void MoveToDay(DateTime day)
+        {
+            this.OcurrsOnceAt = OnDay(day, this.OcurrsOnceAt);
+            this.StartingAt = OnDay(day, this.StartingAt);
+            this.EndingAt = OnDay(day, this.EndingAt);
+        }
+
         public void FillFromXml(XmlNode parentnode)
         {
+            this.FillFromXml(parentnode, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads the settings and puts all three times on the given day.
+        /// </summary>
+        public void FillFromXml(XmlNode parentnode, DateTime day)
+        {
+            // A time that is missing from the XML keeps its clock part, but must share the day.
+            this.MoveToDay(day);
             foreach (XmlNode n in parentnode.ChildNodes)
             {
                 if (string.Compare(n.Name, "OcurrsOnce", true) == 0)
@@ -73,21 +112,16 @@
                 }
                 else if (string.Compare(n.Name, "OcurrsOnceAt", true) == 0)
                 {
-                    // A stored "08:30:00" becomes today's date followed by 08:30:00, which
-                    // Convert.ToDateTime parses with the current culture.
-                    string str = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-                    this.OcurrsOnceAt = Convert.ToDateTime(str);
+                    this.OcurrsOnceAt = ParseOnDay(day, n.InnerText);
                 }
                 else if (string.Compare(n.Name, "StartingAt", true) == 0)
                 {
-                    string str = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-                    this.StartingAt = Convert.ToDateTime(str);
+                    this.StartingAt = ParseOnDay(day, n.InnerText);
                     
                 }
                 else if (string.Compare(n.Name, "EndingAt", true) == 0)
                 {
-                    string str = DateTime.Today.ToString("yyyy-MM-dd") + " " + n.InnerText;
-                    this.EndingAt = Convert.ToDateTime(str);
+                    this.EndingAt = ParseOnDay(day, n.InnerText);
                 }
             }
 
